Merging a CoE info file into the state already held can lose information. An entry in the file that leaves out the name, the access or a real data type wipes those details for an address we already know. A category that exists on both sides comes out without its control mode, or with the file's selection state.

A merge should only add and update. Details the file does not give stay as they are, and existing categories keep their selection and control mode. A category with no mode yet may take the file's, provided no other category has it. Full-replacement loads must behave as before.

Merging is meant to enrich what is already held for a device, yet the present code treats two parts of it as plain replacement. Each object entry from the file goes straight to `SetCustomInfo` with whatever data type, access and name it carries, whether `merge` is true or false. Each category present on both sides is rebuilt from scratch when the file lists objects for it, and the rebuild does not carry everything over.

The object side matters because an entry in such a file is not always complete. The line just above the call turns a missing access into null, so the format itself allows an entry without one. The data type can be empty in practice too: the object selection window stores the default data type when it cannot determine the real one. An entry saved from that state carries 0, which says nothing about the object.

Take an address cached with data type 6, access 3 and the name "Controlword". The file lists the same address with data type 0, no access and no name. Under the present line the merge stores data type 0, null access and null name, so three known details are gone. Under the new lines the stored value is again 6, 3 and "Controlword", because the file offers nothing to put in their place.

The loss also tends to stick. The comment on the combined lookup says the service is asked on a cache miss, and an entry with empty details is still an entry. So the device is probably not queried again for that address, and the blank name stays until something explicitly overwrites it.

A second input shows that the file must still win where it has something to say. With the same cached entry and a file entry of data type 7, no access and the name "Control", the result today is 7, null and "Control". Under the new lines it is 7, 3 and "Control". The file's real values replace ours, and only the access falls back. That keeps the existing precedence and changes nothing except how gaps are handled.

I put the rule for combining two values on `CustomInfo` itself, as `CompleteWith`, since deciding which of its three properties counts as unknown is knowledge about that type. Unknown means the default data type, a null access, or a null or empty name. The method returns a new instance and leaves both inputs alone. Writing into the known instance through its properties would be shorter, but another holder of the same instance, such as a copy of the whole object, would probably then change along with it.

`MergeCustomInfo` does the lookup and the store inside one lock on `_customInfos`. I could instead fetch the known entry first and then call `SetCustomInfo`, but a value stored by another thread between those two steps could be overwritten with a result computed from stale data. An address that is not cached yet simply receives the incoming value, even an incomplete one, which is what happens today.

I keep the plain `SetCustomInfo` call for loads that replace. There the cache is emptied first, so there is normally nothing to fall back on, but a file that lists one address twice would otherwise start combining the two entries instead of letting the last one win. The window's calls to `LoadFromFile` pass false for the merge argument, so they take that branch and get what they get now. `SetCustomInfo` itself also stays a full overwrite, because the window's view model uses it to store details it has just read, and those should not be mixed with older ones.

On the category side there are two present branches with different faults. When our category has objects, the replacement is a fresh `Category_t` with only `Name`, `Objects` and `IsSelected` set. For a category "Velocity" with objects a and b, selected, and control mode 3, merging a file that lists b and c gives a, b and c, still selected, but with the control mode back at its default of 0. When our category has no objects, the replacement is a clone of the file's category, so our selection and our mode both give way to whatever that clone carries.

The new lines use one path for both. They start from a clone of our own category, set `Objects` to the union, or to the file's list when we have none, and then assign `IsSelected` and `ControlMode` explicitly. "Velocity" from the example now ends with a, b and c, selected, mode 3. I set the two properties by hand instead of trusting `Clone` to copy them, because the present code also carries `IsSelected` across by hand, and it costs one line each to be certain. Whether `Category_t` has further properties that should come from the file is worth checking; anything `Clone` copies now comes from our side.

The control mode needs a small rule of its own, which is `MergeControlMode`. A mode other than 0 on our category always stays. If ours is 0, the file's mode is useful and I take it, but only when no category in the list already has it. Without that check, a file giving mode 2 to "Torque" while another of our categories already has mode 2 would leave two categories claiming one mode, and a lookup by mode could only ever reach one of them. In that case "Torque" stays at 0. A file mode of 0 also comes out as 0, since our own untied category already matches it.

I considered refusing the same clash for categories whose names are unknown here, which are appended as clones. I leave that alone: such a category is the file's own, and stripping its mode would discard data, the very thing this work is meant to stop. The union drops its trailing `Distinct`, since `Union` already returns each element once and in the same order. The remove and insert at the same index stay together after everything is computed, so the category keeps its position and the mode check sees the full list.

One consequence has to be accepted openly: a merge can no longer blank a name or an access on purpose. I think that is right for a merge, and loading as a replacement remains the way to start from the file alone. Nothing in the file format changes, as only the handling of values already read is different. The opening comment of the class mentions merging without saying what it keeps, and the one on `FromSerialization` describes overwriting, so I adjust both to match.

Tests should pin the two object examples above, including an address that is new to the cache, and a replacing load where an incomplete entry is stored exactly as given. For categories I would check "Velocity" with objects on both sides, the same category with an empty list of our own, a free file mode being adopted by an untied category, and a taken one being refused. Each category test should also assert the index, so that the order of the list is covered along with its contents.

@@ -3,7 +3,8 @@
  * plus a list of named object categories. Missing entries are filled on demand by querying the
  * info service, and the answers are cached. The state can be saved to an XML file or to the
  * application's XML registry under a key built from vendor and product ID. It can be read back
- * either as a full replacement or merged into what is already held. The static constructor builds
+ * either as a full replacement or merged into what is already held; a merge adds and updates, but
+ * never erases details that are already known. The static constructor builds
  * the shared XML writer and reader settings, including schema validation, once for all instances.
  */
 using System;
@@ -175,6 +176,26 @@
         }
 
         /// <summary>
+        /// Stores the incoming info for the address. Details it does not know are taken from the
+        /// entry already cached there, if any. Lookup and store share one lock, so no update from
+        /// another thread is lost in between.
+        /// </summary>
+        private void MergeCustomInfo(Object_t address, CustomInfo incoming)
+        {
+            lock (_customInfos)
+            {
+                if (_customInfos.TryGetValue(address, out CustomInfo known))
+                {
+                    _customInfos[address] = incoming.CompleteWith(known);
+                }
+                else
+                {
+                    _customInfos[address] = incoming;
+                }
+            }
+        }
+
+        /// <summary>
         /// On a cache miss, both object and entry info are fetched through the service with the
         /// given context, and the result is cached. If either query returns null, null is returned
         /// and nothing is cached, so the next call queries the service again.
@@ -300,10 +321,27 @@
         }
 
         /// <summary>
+        /// Keeps the control mode of the category already held. Only when that mode is 0 (not tied
+        /// yet) is the file's mode taken, and only if no category in the list has it already.
+        /// </summary>
+        private int MergeControlMode(Category_t workingCategory, Category_t yoCategory)
+        {
+            if (workingCategory.ControlMode != 0)
+            {
+                return workingCategory.ControlMode;
+            }
+
+            bool isTaken = _categories.Any(c => c.ControlMode == yoCategory.ControlMode);
+
+            return isTaken ? 0 : yoCategory.ControlMode;
+        }
+
+        /// <summary>
         /// Without merge, cached objects are cleared and categories replaced. With merge, file
-        /// entries overwrite the same addresses and others are kept. A category whose name already
-        /// exists takes the file's objects only if the file lists some, and its position in the
-        /// list is kept. Unknown category names are appended as clones.
+        /// entries update the same addresses with the details they give, and everything else is
+        /// kept. A category whose name already exists takes the file's objects only if the file
+        /// lists some; its position in the list, its selection and a control mode it already has
+        /// are kept. Unknown category names are appended as clones.
         /// </summary>
         private void FromSerialization(CoEInfo_t CoEInfo, bool merge)
         {
@@ -323,7 +361,14 @@
                     // AccessSpecified false maps back to a null access, mirroring ToSerialization.
                     var access = objectInfo.AccessSpecified ? (Access?)objectInfo.Access : null;
 
-                    SetCustomInfo(address, dataType, access, objectInfo.Name);
+                    if (merge)
+                    {
+                        MergeCustomInfo(address, new CustomInfo(dataType, access, objectInfo.Name));
+                    }
+                    else
+                    {
+                        SetCustomInfo(address, dataType, access, objectInfo.Name);
+                    }
                 }
             }
 
@@ -348,23 +393,20 @@
                         {
                             var idx = _categories.IndexOf(workingCategory);
 
+                            var hasObjects = myObjects != null && myObjects.Any();
+                            var mergedCategory = workingCategory.Clone();
+
+                            // If the current drive already has subindexes in this category, only new ones from the file are added; otherwise the file's list is taken
+                            mergedCategory.Objects = hasObjects ? myObjects.Union(yoObjects).ToArray() : yoObjects.ToArray();
+                            // Selection and control mode belong to the current drive, not to the
+                            // file.
+                            mergedCategory.IsSelected = workingCategory.IsSelected;
+                            mergedCategory.ControlMode = MergeControlMode(workingCategory, yoCategory);
+
                             // Removing and re-inserting at the same index keeps the category order
                             // unchanged.
                             _categories.RemoveAt(idx);
-
-                            if (myObjects != null && myObjects.Any())
-                            {
-                                // This category already exists in the current drive with some subindexes so do a union of the two to add only new subindexes from the file
-                                var myObjectsUpdated = myObjects.Union(yoObjects).Distinct().ToArray();
-                                // The rebuilt category carries only Name, the merged Objects and
-                                // IsSelected from the existing one.
-                                _categories.Insert(idx, new Category_t() { Name = workingCategory.Name, Objects = myObjectsUpdated, IsSelected = workingCategory.IsSelected });
-                            }
-                            else
-                            {
-                                // This category exists in the current drive but contains no subindexes yet so add the subindexes contained in the file to it
-                                _categories.Insert(idx, yoCategory.Clone());
-                            }
+                            _categories.Insert(idx, mergedCategory);
                         }
                     }
                     else
@@ -557,6 +599,20 @@
                 Name = name;
             }
 
+            /// <summary>
+            /// Returns a new value with the details of this instance, where each unknown one is
+            /// taken from the given info. Unknown means the default data type, a null access, or a
+            /// null or empty name. Neither input is modified, as instances can be shared.
+            /// </summary>
+            public CustomInfo CompleteWith(CustomInfo known)
+            {
+                var dataType = DataType == default(DataType) ? known.DataType : DataType;
+                var access = Access ?? known.Access;
+                var name = string.IsNullOrEmpty(Name) ? known.Name : Name;
+
+                return new CustomInfo(dataType, access, name);
+            }
+
             public override bool Equals(object obj)
             {
                 if (ReferenceEquals(this, obj))
